Opening the ranking screen creates every gun row and every road row in a single frame, although only the road list is shown at first. With a long list this makes the screen hitch as it opens, and half of that work is wasted if the player never looks at the gun tab. The screen should appear promptly, with the rows of the visible list arriving over a few frames, and a list should not be built until its tab is opened. Switching tabs or closing and reopening the screen partway through must not lose, repeat or reorder rows.

Start reads the two stored rankings and then calls InitScrollerViewGun and InitScrollerViewRoad one after the other, before showTab(false). Each of those runs a plain loop from 0 to count, and every pass instantiates a prefab, parents it to the grid, resets its scale and initialises its PlayerCellItem. Nothing yields in between, so the frame that opens the screen pays for twice count rows at once. The header says that the road tab is the one shown at that point, so the gun half of the work is for a list nobody is looking at.

Take count as 20. Today the Start frame makes 20 gun rows and 20 road rows, 40 instantiations, before the player sees anything. What I want is that the Start frame makes a small group of road rows, the next frames make the rest, and no gun row exists until the gun tab is clicked.

The obvious small fix is to move the gun call into the click handler and leave both loops alone. That halves the cost of opening but keeps two full-length loops, and moves the other hitch to the first click. The other half-measure is to fill both lists gradually from Start, hidden one included. I decide against that too: a grid laying out children under an inactive panel may skip them, depending on its settings, and the work is still wasted when the tab is never opened. Filling only the visible list avoids both problems.

So I keep a counter per list, builtgun and builtroad, holding how many rows that list already has. A coroutine, FillShownList, looks at isgun on each pass, adds up to ROWS_PER_FRAME rows to the matching list, yields a frame, and ends when that list reaches count. I pick 8 for the group size as a modest constant rather than an inspector field, because a value of zero there would leave the loop running forever without adding a row.

The two Init methods are the same procedure with different fields, apart from an extra ResetPosition in the road one. Giving both of them resumable batching would mean writing the same index handling twice, so they become one AddRows that picks the grid, prefab and counter by tab. The row itself is made as before: same position, scale, getter reference and index, with InitializeGun or InitializeRoad chosen per tab. The _cellList in each loop is never added to, so it has no place in the shared version.

With count at 20, the road list now gets indices 0 to 7 in the Start frame, because StartCoroutine runs the body up to its first yield immediately. The next pass adds 8 to 15 and the one after that 16 to 19, where Mathf.Min stops the group at count. The first click on the gun tab does the same for the guns, so the panel is not empty in the frame it opens.

Interruption is where this could go wrong. Suppose the player clicks the gun tab right after the first road group. builtroad is 8, isgun becomes true, and the gun list starts at index 0. When the player returns to the road tab, filling continues at index 8, so no row is repeated and the order holds. Clicking the tab that is already showing only brings the next group forward, and does nothing at all once the list is complete.

There must never be two fillers alive at once, or the pace would double with each click. ResumeFilling therefore stops the running one before starting another. I use the string forms of StartCoroutine and StopCoroutine, which work in every Unity version this project is likely to be on, and which name exactly one routine. StopAllCoroutines would also work here, but it would cut off any unrelated coroutine on this component as well.

Closing the screen matters as well. Deactivating the object kills its coroutines, and today that is harmless because Start has already finished everything. Now a half-filled list would stay half-filled, so OnEnable has to pick the work up again. The first OnEnable comes before Start, when the rankings are not read and the grids are not emptied, so it must wait for a ready flag that Start sets. OnDisable also stops the filler explicitly, because switching off only the component does not end a coroutine.

Clearing the grids needs more care than before. The existing comment notes that Destroy only takes effect at the end of the frame, so children left in the grid are still there when the first rows are laid out, and the grid probably counts them. With one layout per list that result simply stayed. With several, the first group would sit too low and then jump up a frame later. ClearGrid therefore deactivates and detaches each child before destroying it. It walks backwards by index because detaching while enumerating a transform's children is unsafe.

Start still empties both grids up front, so anything placed under the gun grid in the scene does not appear when that tab first opens. ResetPosition is called once per list, just before its first row, which matches where it stands now relative to the rows. Calling it again for later groups would pull the player back to the top while scrolling. Reposition does run after every group, so early rows are laid out more than once, three times for 20 rows, and I accept that as much cheaper than instantiating them.

The cells read back from this component. PlayerCellItem uses getter.count minus the index for its waves and distance, and takes gunrandranking and roadrandranking for the player's own row. Both rankings are still read in Start ahead of any row, so those values are the same. The one dependency that grows is on count: it now has to stay put while rows are still being made, whereas before it only mattered inside Start. It is probably set once in the inspector, but that is worth checking.

There is one visible timing difference. The player's name is fetched from PlayerPrefs when a row is initialised, so the gun list picks up the name stored when its tab is first opened and not when the screen starts. That is at worst fresher than today. A count of 0 still leaves both grids empty, since the filler's condition fails at once and no row, reset or layout happens.

A play mode test should use a count that is not a multiple of 8, such as 20, and check that after one frame the road grid holds 8 rows and the gun grid none, then that the road grid ends at 20 with indices 0 to 19 in order. A second should switch tabs and deactivate the object midway, then confirm that both lists finish with exactly 20 rows each. The look of the scroll views, especially the gun one now that it resets on first opening, is best confirmed by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Builds two ranking lists, one for guns and one for roads, by making one cell per index under two
  * separate grids, and switches which list is visible with two tab buttons. Start reads the stored
- * ranking values, fills both grids, then shows the road tab. The tab buttons get their click
+ * ranking values, empties both grids, then shows the road tab. The visible list is filled a few
+ * rows per frame, and a list whose tab is never opened is never built. The tab buttons get their click
  * handler in OnEnable and lose it in OnDisable. changeTable sets the shared isgun flag before
  * showTab reads it to choose the visible content panel. Each cell is given a reference back to
  * this component and its own index.
@@ -25,6 +26,13 @@
 	public GameObject Tabbtngun;
 	public GameObject Tabbtnroad;
 	bool isgun;
+	// Rows made per frame while a list is being filled.
+	const int ROWS_PER_FRAME = 8;
+	// How many rows each list has so far. A list is complete when this reaches count.
+	int builtgun;
+	int builtroad;
+	// True once Start has read the rankings and emptied the grids.
+	bool ready;
 	public GameObject contantgun;
 	public GameObject contantroad;
 
@@ -34,6 +42,12 @@
 		// object off and on doesn't make one click fire several times.
 		UIBase.AddBtnDelegateEvent(Tabbtngun, changeTable);	
 		UIBase.AddBtnDelegateEvent(Tabbtnroad, changeTable);
+
+		// The first OnEnable comes before Start, which begins the filling itself. Later ones pick
+		// up a list that was left half filled when the object was turned off.
+		if (ready) {
+			ResumeFilling();
+		}
 	}
 
 	/// <summary>
@@ -65,6 +79,8 @@
 	private void OnDisable(){
 		UIBase.RemoveBtnDelegateEvent(Tabbtngun, changeTable);
 		UIBase.RemoveBtnDelegateEvent(Tabbtnroad, changeTable);
+		// Disabling only the component would leave the coroutine running.
+		StopCoroutine("FillShownList");
 	}
 
 	/// <summary>
@@ -75,11 +91,13 @@
 		{
 			isgun = true;
 			showTab(isgun);
+			ResumeFilling();
 		}
 		if (btn == Tabbtnroad)
 		{
 			isgun = false;
 			showTab(isgun);
+			ResumeFilling();
 		}
 	}
 
@@ -88,36 +106,64 @@
 		// absent. That fallback is not written back here.
 		roadrandranking = PlayerPrefs.GetInt(GameData.ROAD_RANKING,Random.Range(18721,13729));
 		gunrandranking = PlayerPrefs.GetInt(GameData.GUN_RANKING,Random.Range(14625,9633));
-		InitScrollerViewGun();
-		InitScrollerViewRoad();
+		ClearGrid(CellParentGun);
+		ClearGrid(CellParentRoad);
 		showTab(false);
-	}
-
-	// 初始化TableView  
-	void InitScrollerViewGun(){  	
-		// Clears cells from an earlier build so repeated calls don't stack rows. Destroy only
-		// takes effect at the end of the frame.
-		foreach (Transform child in CellParentGun.transform) {
-			Destroy(child.gameObject);
-		}
-		
-		view1.ResetPosition();
-		List<GameObject> _cellList = new List<GameObject>();
-		for (int i = 0; i < count; i++) {
+		ready = true;
+		ResumeFilling();
+	}
+
+	/// <summary>
+	/// Empties a grid. Destroy only takes effect at the end of the frame, so each child is hidden
+	/// and detached first to keep it from taking up a place when the new rows are laid out.
+	/// </summary>
+	void ClearGrid(UIGrid _grid){
+		for (int i = _grid.transform.childCount - 1; i >= 0; i--) {
+			GameObject _child = _grid.transform.GetChild(i).gameObject;
+			_child.SetActive(false);
+			_child.transform.parent = null;
+			Destroy(_child);
+		}
+	}
+
+	/// <summary>
+	/// Adds the next rows, at most ROWS_PER_FRAME, to the gun or road list and lays the grid out.
+	/// </summary>
+	void AddRows(bool _isgun){
+		UIGrid _grid = _isgun ? CellParentGun : CellParentRoad;
+		Transform _prefab = _isgun ? ObjPrefabGun : ObjPrefabRoad;
+		int _first = _isgun ? builtgun : builtroad;
+		int _last = Mathf.Min(_first + ROWS_PER_FRAME, count);
+
+		// Only before the first row, so that later rows don't undo the player's scrolling.
+		if (_first == 0) {
+			UIScrollView _view = _isgun ? view1 : view2;
+			_view.ResetPosition();
+		}
+		for (int i = _first; i < _last; i++) {
 			// Setting transform.parent keeps world scale, so localScale is set back to one to
 			// match the grid.
-			Transform _cell = Instantiate (ObjPrefabGun, new Vector3(0,0,1.2f), Quaternion.identity) as Transform;
-			_cell.parent = CellParentGun.transform;
+			Transform _cell = Instantiate (_prefab, new Vector3(0,0,1.2f), Quaternion.identity) as Transform;
+			_cell.parent = _grid.transform;
 			_cell.localScale = new Vector3(1, 1, 1);
 			
 			// The prefab must carry a PlayerCellItem. Index i (0 to count-1) selects the row's
-			// data, and count 0 leaves the grid empty.
+			// data.
 			PlayerCellItem cellData = _cell.GetComponent<PlayerCellItem> ();
 			cellData.getter = this;
 			//设置cell里的数据  
-			cellData.InitializeGun(i);
-		}
-		CellParentGun.Reposition ();
+			if (_isgun) {
+				cellData.InitializeGun(i);
+			} else {
+				cellData.InitializeRoad(i);
+			}
+		}
+		if (_isgun) {
+			builtgun = _last;
+		} else {
+			builtroad = _last;
+		}
+		_grid.Reposition ();
 	}  
 
 	/// <summary>
@@ -132,28 +178,22 @@
 		_bar.alpha = 1;
 	}
 
-	// 初始化TableView  
-	void InitScrollerViewRoad(){  		
-		// Same steps as the gun list, using the road prefab and grid, with an extra ResetPosition
-		// before the old cells are cleared.
-		view2.ResetPosition();
-		foreach (Transform child in CellParentRoad.transform) {
-			Destroy(child.gameObject);
-		}
-		
-		view2.ResetPosition();
-		List<GameObject> _cellList = new List<GameObject>();
-		for (int i = 0; i < count; i++) {
-			Transform _cell = Instantiate (ObjPrefabRoad, new Vector3(0,0,1.2f), Quaternion.identity) as Transform;
-			_cell.parent = CellParentRoad.transform;
-			_cell.localScale = new Vector3(1, 1, 1);
-			
-			PlayerCellItem cellData = _cell.GetComponent<PlayerCellItem> ();
-			cellData.getter = this;
-			//设置cell里的数据  
-			cellData.InitializeRoad(i);
-		}
-		CellParentRoad.Reposition ();
+	/// <summary>
+	/// Fills the list of the visible tab a few rows per frame, and ends when it is complete. The
+	/// hidden list is left as it is until its tab is opened. A count of 0 adds nothing.
+	/// </summary>
+	IEnumerator FillShownList(){
+		while ((isgun ? builtgun : builtroad) < count) {
+			AddRows(isgun);
+			yield return null;
+		}
+	}
+
+	// Stops the running fill first, so that there is never more than one. The first rows are added
+	// before StartCoroutine returns.
+	void ResumeFilling(){
+		StopCoroutine("FillShownList");
+		StartCoroutine("FillShownList");
 	}
 
 
